The force feedback effects can only be tuned by whoever authors their amplitudes and curves. A player who finds the self-aligning torque too heavy, or the rumble tiring, has no per-effect control at run time short of overwriting an authored amplitude.

Players should be able to turn each of the five effects down independently, silence one and bring it back at the level they had chosen, and return to the authored level in one step. Authored values and reported maximum amplitudes must stay untouched, and a game that never adjusts anything must produce exactly the forces it produces today.

Each effect ends in the same shape: one or two curve ratios multiplied by a serialized amplitude, returned straight to the caller. Nothing sits between the authored result and the caller. If a player wants half the rumble, no input to the calculation expresses that wish, because every factor is either physics or authored data.

The public surface confirms it. `MaximumConstantFFB` on the torque and rumble effects and `MaximumFrictionFFB` on the friction effect only have getters. The spring amplitude can be assigned, but that replaces the authored number. Once a menu has written 1000 over it, nothing in the effect remembers what full force was, so a percentage slider has no baseline to work from.

The missing concept is a player preference that is separate from the authored amplitude. I model it as a strength between 0 and 1 which multiplies the finished force. At 1 the authored result passes through, at 0 the effect is silent, and the amplitudes and curves are never written. This keeps two owners apart: the designer decides what full force means, and the player decides how much of it to feel.

I considered adding setters to the other amplitudes to match the spring. It is less code, but it spreads the lost-baseline problem to every effect and leaves each caller to store the original values. I also considered a strength argument on each force method, which would make every wheel handler fetch and forward a preference that belongs to the effect. State on the effect lets the existing calls compile and behave as they do.

Since all five effects need the same state and the same rule, I put it in a small abstract base class, `AdjustableForceFeedbackEffect`, and let each effect inherit from it. The alternative is five copies of a clamped property and a mute flag, which would drift apart. The effects keep their names and their method signatures, so code that refers to them by type is unaffected.

The new fields must not be serialized. These classes are `[Serializable]` and hold inspector data, and a player's slider position has no place in that data. Marking both fields `[NonSerialized]` keeps the saved layout as it is, and the field initializer gives a strength of 1 when the object is constructed. The consequence is that the preference lives only as long as the effect instance, so whatever stores player settings has to apply them again after a new instance is loaded.

Muting could be expressed as a strength of 0, but then the level the player had chosen is gone when the effect is switched back on. A separate `IsMuted` flag lets a checkbox and a slider coexist: muting returns 0 and unmuting resumes at the stored strength. `RestoreFullStrength` covers the return to the authored feel by setting the strength to 1 and clearing the mute, so a caller need not know which number stands for full.

The strength setter clamps to 0..1. A value of 1.7 becomes 1 and -0.3 becomes 0. The lower bound matters because a negative factor would reverse the torque and rumble effects and push the wheel the wrong way. The upper bound keeps this a way to turn effects down: amplifying beyond the authored force is a design decision, and it could push the raw value past what the amplitude was chosen to allow.

The reset effect gives the clearest example. With its defaults it returns 2000 at centre and 4000 at full lock. With a strength of 0.5 the same two positions give 1000 and 2000, and when muted both give 0. If nobody touches the strength, the multiplication is by 1 and the results are still 2000 and 4000. The comment beside that calculation quotes the two numbers, so it has to say that they hold at full strength.

The rumble effect shows that the sign survives. With the default flat curve, an offset of 0.1 m gives a force of 2000 and -0.1 m gives -2000. At a strength of 0.25 these become 500 and -500. Scaling happens after the sign is applied and the factor is never negative, so direction is preserved. Its comment also describes the output as the sign times 2000, and needs the same qualification.

The reported maxima deserve care. The DirectInput handler passes each computed force except the reset spring together with the effect's maximum into `GetFilteredValue`. I leave the maxima at their authored values: if they followed the strength, a strength of 0 would hand that method a maximum of 0, which is dangerous if it divides by it, as a normalising filter probably does. A scaled getter on the spring would also make reading and writing the same property inconsistent. The documentation on each maximum should state this plainly.

One thing remains to be checked there. If the filter is not linear, a force at half strength may come out of it at something other than half of the filtered full force. That would still be weaker or stronger in a sensible order if the filter is monotonic, but the exact feel depends on its shape, and changing it is outside what these effects decide.

Spring saturation also stays as authored. The wheel handlers use the saturation of `SpringForcefeedbackEffect` for the reset spring as well, so scaling it with the driving spring's strength would weaken a different effect without being asked. Strength therefore affects only the spring force value, and I note this beside the property so that nobody expects the cap to move with the slider.

Tests should first pin that a fresh instance of each effect returns the same force as before for a handful of inputs. Then, for each effect, a strength of 0.5 should halve the result, muting should give 0, unmuting should resume at half, and `RestoreFullStrength` should bring back the authored force even from a muted state. A few more should cover the clamp at both ends, negative torque and negative offset keeping their direction, and the maxima and the saturation reading the same at any strength.

@@ -5,12 +5,65 @@
 
 namespace Drasario.Racing.Game
 {
+    /// <summary>
+    /// Base of the force feedback effects. It holds how strongly the player wants to feel an effect, apart from
+    /// the amplitudes and the curves that are authored in the inspector.
+    /// </summary>
+    [Serializable]
+    public abstract class AdjustableForceFeedbackEffect
+    {
+        private static readonly float FULL_STRENGTH = 1f;
+
+        // The player's choice is kept out of the serialized data, so it never ends up in the authored values.
+        [NonSerialized]
+        private float _strength = FULL_STRENGTH;
+
+        [NonSerialized]
+        private bool _isMuted;
+
+        /// <summary>
+        /// The share of the authored force that the effect returns. Range is between 0 and 1, values outside are clamped.
+        /// </summary>
+        public float Strength
+        {
+            get { return _strength; }
+            set { _strength = math.clamp(value, 0f, FULL_STRENGTH); }
+        }
+
+        /// <summary>
+        /// Silence the effect while keeping the chosen strength for when it is switched on again
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set { _isMuted = value; }
+        }
+
+        /// <summary>
+        /// Go back to the authored force: full strength and not muted
+        /// </summary>
+        public void RestoreFullStrength()
+        {
+            _strength = FULL_STRENGTH;
+            _isMuted = false;
+        }
+
+        /// <summary>
+        /// Scale an authored force by the strength, or cancel it when the effect is muted
+        /// </summary>
+        /// <param name="authoredForce">The force computed from the authored amplitude and curves. Its sign is preserved.</param>
+        protected float ApplyStrength(float authoredForce)
+        {
+            return _isMuted ? 0f : authoredForce * _strength;
+        }
+    }
+
     /// <summary> This class calculate the constant force of the steering wheel based on the self aligning torque of front axle (Mz = Fy*LC0_Y_WLV)</summary>
     [Serializable]
-    public class ConstantForceFeedbackEffect
-    {
-        /// <summary>
-        /// The maximum constant FFB amplitude
+    public class ConstantForceFeedbackEffect : AdjustableForceFeedbackEffect
+    {
+        /// <summary>
+        /// The maximum constant FFB amplitude, as authored. It does not follow the strength.
         /// </summary>
         public float MaximumConstantFFB { get { return _maximumConstantFFB; } }
         
@@ -40,18 +93,20 @@
             
             // The curve takes the magnitude and the sign is restored afterwards, so the force is
             // odd-symmetric in torque and then scaled down near centre by steering position.
-            return _forceRatioAgainstTorqueRatio.Evaluate(math.abs(torqueRatio)) * math.sign(torqueRatio) * 
-                   _forceRatioAgainstAbsSteeringPosition.Evaluate(math.abs(currentSteeringPosition)) * 
-                   _maximumConstantFFB;
+            float authoredForce = _forceRatioAgainstTorqueRatio.Evaluate(math.abs(torqueRatio)) * math.sign(torqueRatio) *
+                                  _forceRatioAgainstAbsSteeringPosition.Evaluate(math.abs(currentSteeringPosition)) *
+                                  _maximumConstantFFB;
+
+            return ApplyStrength(authoredForce);
         }
     }
     
     /// <summary>This class calculate the constant force of the steering wheel based on the rear axle vertical offset</summary>
     [Serializable]
-    public class ConstantForceRumbleFeedbackEffect
-    {
-        /// <summary>
-        /// The maximum constant rumble feedback amplitude
+    public class ConstantForceRumbleFeedbackEffect : AdjustableForceFeedbackEffect
+    {
+        /// <summary>
+        /// The maximum constant rumble feedback amplitude, as authored. It does not follow the strength.
         /// </summary>
         public float MaximumConstantFFB { get { return _maximumConstantFFB; } }
         
@@ -71,11 +126,13 @@
         public float GetConstantForce(float verticalOffset)
         {            
             // Offset over 0.2 m, clamped to -1..1; 0.1 m gives 0.5, and with the default flat
-            // curve at 1 the output is just the sign times 2000.
+            // curve at 1 the output at full strength is just the sign times 2000.
             float verticalOffsetRatio = math.clamp(verticalOffset/_maximumVerticalOffset, -1, 1 );
 
-            return _forceRatioAgainstVerticalOffsetRatio.Evaluate(math.abs(verticalOffsetRatio)) *
-                   math.sign(verticalOffsetRatio) * _maximumConstantFFB;
+            float authoredForce = _forceRatioAgainstVerticalOffsetRatio.Evaluate(math.abs(verticalOffsetRatio)) *
+                                  math.sign(verticalOffsetRatio) * _maximumConstantFFB;
+
+            return ApplyStrength(authoredForce);
         }
     }
     
@@ -83,7 +140,7 @@
     /// This class calculate the constant force of the steering wheel based on the vehicle speed
     /// </summary>
     [Serializable]
-    public class FrictionForceFeedbackEffect
+    public class FrictionForceFeedbackEffect : AdjustableForceFeedbackEffect
     {
         /// <summary>
         /// The default curve falls linearly from 1 at 0 km/h to this ratio at 400 km/h, so the
@@ -92,7 +149,7 @@
         private static readonly float RATIO_AT_MAX_VELOCITY = 0.2f;
 
         /// <summary>
-        /// The maximum constant FFB amplitude
+        /// The maximum constant FFB amplitude, as authored. It does not follow the strength.
         /// </summary>
         public float MaximumFrictionFFB { get { return _maximumFrictionFFB; } }
         
@@ -113,7 +170,9 @@
         {
             // Input is in m/s and is converted before evaluation; 10 m/s becomes 36 km/h, which
             // gives a ratio of about 0.93 and a force of about 3711 with the defaults.
-            return _forceRatioAgainstVelocityInKmph.Evaluate(math.abs(velocity * Constants.MpsToKmph)) * _maximumFrictionFFB;
+            float authoredForce = _forceRatioAgainstVelocityInKmph.Evaluate(math.abs(velocity * Constants.MpsToKmph)) * _maximumFrictionFFB;
+
+            return ApplyStrength(authoredForce);
         }
     }
     
@@ -121,7 +180,7 @@
     /// This class calculate the constant force value of the reset wheel position effect.
     /// </summary>
     [Serializable]
-    public class ResetWheelPositionEffect
+    public class ResetWheelPositionEffect : AdjustableForceFeedbackEffect
     {
         [SerializeField, Range(0, 10000), Tooltip("Raw value of the force given to the force feedback")]
         private float _maximumConstantFFB = 4000;
@@ -136,20 +195,23 @@
         public float GetSpringForce(float currentSteeringPosition)
         {
             // The sign of the steering position is dropped, so this returns a magnitude only, 2000
-            // at centre and 4000 at full lock with the defaults.
-            return  _forceRatioAgainstAbsSteeringPosition.Evaluate(math.abs(currentSteeringPosition)) * _maximumConstantFFB;
+            // at centre and 4000 at full lock with the defaults and at full strength.
+            float authoredForce = _forceRatioAgainstAbsSteeringPosition.Evaluate(math.abs(currentSteeringPosition)) * _maximumConstantFFB;
+
+            return ApplyStrength(authoredForce);
         }
     }
     
     /// <summary> This class calculate the constant force value of the Spring force Feedback </summary>
     [Serializable]
-    public class SpringForcefeedbackEffect
+    public class SpringForcefeedbackEffect : AdjustableForceFeedbackEffect
     {
         private static readonly float DEFAULT_VELOCITY_TO_HAVE_MINIMAL_EFFECT_IN_KMPH = 40;
         private static readonly float MINIMAL_AMPLITUDE = 0.1f;
 
         /// <summary>
-        /// The maximum constant ffb amplitude
+        /// The maximum constant ffb amplitude. It does not follow the strength.
+        /// Setting it replaces the authored amplitude; a player preference belongs in the strength instead.
         /// </summary>
         public float MaximumSpringFFB
         {
@@ -158,7 +220,8 @@
         }
         
         /// <summary>
-        /// The constant force saturation
+        /// The constant force saturation, as authored. It does not follow the strength, because the
+        /// reset spring is sent to the steering wheel with the same saturation.
         /// </summary>
         public uint Saturation { get { return (uint)_saturation; } }
         
@@ -179,7 +242,9 @@
         public float GetSpringForce(float velocity, float signedVelocity)
         {
           // Only the absolute velocity is used; signedVelocity does not affect the result.
-          return  _forceRatioAgainstVelocityInKmph.Evaluate(math.abs(velocity * Constants.MpsToKmph)) * _maximumSpringFFB;
+          float authoredForce = _forceRatioAgainstVelocityInKmph.Evaluate(math.abs(velocity * Constants.MpsToKmph)) * _maximumSpringFFB;
+
+          return ApplyStrength(authoredForce);
         }
     }
 }
